DigitalInkProperty already has overridable default, minimum and maximum size properties, but nothing uses them. The size setter always clamps against the base class's static limits, and the constructor always starts from the base default. A derived property class that declares its own size range is therefore still held to 0.01–10.0 and starts at 1.0. In addition, a NaN size passes through the clamp unchanged. Setting a size should respect the range in effect for the actual instance, and it should never leave the stroke size as NaN. Initial stroke and pen sizes should come from the effective default.

The class exposes three protected virtual properties, OverriddenDefaultSize, OverriddenMinSize and OverriddenMaxSize. Each returns the matching public static field. They exist so that a subclass can supply its own range. ParticleProperty derives from DigitalInkProperty and is probably the intended user. Yet nothing reads them. The size setter compares against MinSize and MaxSize directly. The constructor writes DefaultSize into drawingAttributes.Width, drawingAttributes.Height and size. An override of those properties therefore has no effect at all, which is the bug.

The setter has a second weakness. It tests value < MinSize and then MaxSize < value. Both comparisons are false for NaN, so a NaN size is stored in privateSize as it is. The settings code reads set_setting.size back into parameters, so a NaN would travel on from there. Infinities are already handled, because they fall into one of the two branches.

I want one place that knows how to bound a size for this instance. Both the constructor and the setter should use it. I considered editing the comparisons in the setter in place, but the constructor needs the same bounded value for the drawing attributes. Duplicating the logic would let the two drift apart again. So I add a protected clampSize method. It reads OverriddenMinSize and OverriddenMaxSize once. If a subclass ever reports a maximum below its minimum, it raises the maximum to the minimum, so the result stays well defined rather than depending on the branch order. It replaces NaN with OverriddenDefaultSize and then clamps exactly as before: below the minimum gives the minimum, above the maximum gives the maximum. The setter reduces to privateSize = clampSize(value). I keep it as a setter body so that size stays virtual and any subclass override of size still works.

In the constructor I compute the initial size once with clampSize(OverriddenDefaultSize). I use it for Width, Height and size, so the pen attributes and the logical size agree even if a subclass's default lies outside its own range. This does call virtual members from the base constructor. C# dispatches those calls to the derived override before the derived constructor body has run. That is safe as long as the overrides return constants or statics, as the base versions do, and that is probably how any override is written. It still has to be checked for the subclass.

For the base class itself nothing changes for finite inputs, because the virtual properties return the same statics the old code used. Setting size to 20 still gives 10.0, setting it to 0.001 still gives 0.01, and a new instance still starts at 1.0 with a 1.0 by 1.0 pen. The difference shows in two cases. Setting size to double.NaN used to store NaN. It now stores OverriddenDefaultSize, which is 1.0 in the base class. In a subclass whose OverriddenMaxSize returns 50, setting size to 20 used to give 10.0 and now keeps 20.

The public static fields keep their names and values. The settings code copies DigitalInkProperty.MinSize and MaxSize into its own statics and reads DefaultSourceWidth, DefaultSourceHeight and STANDARD_SIZE, and those reads are unaffected. The size property keeps its signature, and deepCopy still copies privateSize through MemberwiseClone. The clamp does not catch the case where OverriddenDefaultSize itself is NaN. A NaN input would then fall back to NaN again. That is a contract violation by the subclass, not something this class should paper over.

A test should pin down four cases on a plain DigitalInkProperty. A size above 10.0 clamps to 10.0, a size below 0.01 clamps to 0.01, NaN becomes 1.0, and a fresh instance has size and both pen dimensions equal to 1.0. A small test subclass overriding the three properties, for example with a default of 5, a minimum of 1 and a maximum of 50, should start at 5 with a 5 by 5 pen and accept 20 unchanged. Another subclass whose maximum is below its minimum should return the minimum for any larger value.

@@ -113,9 +113,13 @@
             digitalInkEditingMode = DigitalInkEditingMode.Ink;
 
             // stroke attributes
+            // the initial size comes from the effective (possibly overridden)
+            // default, bounded by the effective limits
+            double initialSize = clampSize(OverriddenDefaultSize);
+
             drawingAttributes = new DrawingAttributes();
-            drawingAttributes.Width = DefaultSize;
-            drawingAttributes.Height = DefaultSize;
+            drawingAttributes.Width = initialSize;
+            drawingAttributes.Height = initialSize;
             drawingAttributes.StylusTip = StylusTip.Ellipse;
             Color c = Color.FromArgb(255, 255, 255, 255);
             drawingAttributes.Color = c;
@@ -124,7 +128,7 @@
             drawingAttributes.IsHighlighter = false;
 
             // size & alpha
-            size = DefaultSize;
+            size = initialSize;
 
             // stroke shape preset storyboard name
             shapePresetName = null;
@@ -158,21 +162,46 @@
         {
             set
             {
-                if (value < MinSize)
-                {
-                    value = MinSize;
-                }
-                else if (MaxSize < value)
-                {
-                    value = MaxSize;
-                }
-                privateSize = value;
+                privateSize = clampSize(value);
                 return;
             }
             get
             {
                 return privateSize;
             }
+        }
+
+        /// <summary>
+        /// Bounds a stroke size to the limits in effect for this instance.
+        /// The overridable limits are used so that a derived property class
+        /// with its own range is clamped against that range, not the base one.
+        /// A NaN size is replaced with the effective default size.
+        /// </summary>
+        protected double clampSize(double value)
+        {
+            double min_size = OverriddenMinSize;
+            double max_size = OverriddenMaxSize;
+            if (max_size < min_size)
+            {
+                // inconsistent limits: keep the range usable rather than
+                // letting the upper limit undercut the lower one
+                max_size = min_size;
+            }
+
+            if (double.IsNaN(value))
+            {
+                value = OverriddenDefaultSize;
+            }
+
+            if (value < min_size)
+            {
+                value = min_size;
+            }
+            else if (max_size < value)
+            {
+                value = max_size;
+            }
+            return value;
         }
 
         public DigitalInkProperty deepCopy()
